Weekly VIP shop reconciliation fails badly when the material calculator's stored data is off. If the saved chest arrays are shorter than five slots, or a count overflows, the caller gets a bare index or arithmetic error that names no account, quality or claim. Worse, the calculator can be left half updated: earlier qualities are already changed but the applied amounts are not, so the next run counts those chests again. Failures should name the account, the quality and the values involved, and should leave the chest counts exactly as they were.

Reconcile takes the account's calculator, sets a baseline if there is none, then sums the active claims in the window (since, now] into a five-slot desired array. It walks qualities 0 to 4 and writes each new chest count into calc.ChoiceChests as it goes. Only after the loop does it store desired into calc.AppliedWeeklyChoiceChests. Both stored arrays come from saved account data. Nothing checks that they have five slots before the loop indexes them.

That gives three ways to fail, and none of them explains itself. If ChoiceChests or AppliedWeeklyChoiceChests holds fewer than five entries, the loop throws an index error partway through. If AppliedWeeklyChoiceChests is null, it throws a null reference error. If a stored count sits near int.MaxValue, the checked addition throws an OverflowException with the runtime's generic message. Reconcile runs from the application controller, from task completion and from the note view model, so such an exception reaches those callers with nothing to show which account or which quality is broken.

The worse problem is partial writes. Say nothing has been applied yet, there is a gray claim (50) and a gold claim (5), and ChoiceChests[4] is 2147483645. Quality 0 is written as +50, then quality 4 overflows. AppliedWeeklyChoiceChests is never updated, so it still holds zeros. The next call sees a delta of 50 for gray again and adds it a second time. The guarantee in the file header, that Reconcile can run repeatedly without double counting, breaks on exactly the path where something has already gone wrong. A four-slot ChoiceChests array behaves the same way: qualities 0 to 3 are rewritten before index 4 fails.

So I want two things: clear messages, and no mutation of the chest arrays until every value is known to be valid. First, I check the shape of the arrays before anything else, ahead of the baseline reset. A small helper counts the slots with LINQ's Count(), so it works whether the property is an array or a list, treats null as zero, and throws InvalidOperationException with the account label, the property name, the slot count found and the five it needs. In the four-slot example, the message reads that the account's calculator has 4 ChoiceChests slot(s) but needs 5, and nothing has been touched. I name the account by its trimmed RokId, as Claims already matches accounts by it, and fall back to a placeholder when it is blank.

Second, I split the per-quality loop into compute and commit. New counts go into a local updated array. The delta subtraction and the addition sit in one try block, and an OverflowException is rethrown as an OverflowException that keeps the original as its inner exception. Its message names the quality, the account, the stored count, the previously applied amount and the wanted amount. I keep the exception type on purpose. Any caller that already catches OverflowException still does, and only the message and the context change. After the loop, a second short loop copies updated into calc.ChoiceChests, and then desired is stored as before. In the gold example above, the new code throws with quality 4, stored 2147483645, previously applied 0 and wanted 5, and quality 0 still reads what it read before the call.

I also make the delta subtraction checked. Today it is not marked checked, so a corrupt negative applied amount could wrap silently outside a checked build setting instead of failing. Putting it in the same try block means it produces the same named error as the addition. For valid data this cannot change any result, since desired and the applied amounts are small non-negative sums.

The summing loop gets the same treatment. A claim whose key matches no reward is still skipped, as today. A reward whose Quality lies outside 0 to 4 now throws InvalidOperationException naming the reward key, rather than an index error. The Reward doc comment already states the range, so I extend it to say Reconcile reports a violation by name. The checked sum is wrapped to name the account, quality, claim key and claim time. With four static rewards this practically cannot overflow, but the wrapper costs little and matches the other path. I replace the literal 5 in desired, in the loop bound and in the check with one private constant, so the message and the indexing cannot drift apart.

Some things I leave alone on purpose. SetClaim still returns silently for an unknown key. A task service matches VIP keys case-insensitively before calling it, so turning that into an exception could break real callers. Claims and ForText keep their current behaviour. The baseline reset still happens before the claims are summed. A bad quality or a summing overflow can therefore fail after ResetBaseline has run. That reset only moves the baseline to the value the next call would choose anyway, and probably does nothing more than that, but it is worth confirming. Either way, the chest counts and the applied amounts stay untouched, and that is the part that matters for double counting. I update the header comment, the window comment and add a summary on Reconcile so they describe the exceptions and the no-partial-write behaviour.

A test should pin down a few cases. A calculator with a four-element ChoiceChests makes Reconcile throw InvalidOperationException, and the array is left unchanged. A null AppliedWeeklyChoiceChests reports zero slots. With ChoiceChests[4] at 2147483645 and active gray and gold claims, the call throws OverflowException whose message contains "quality 4" and whose inner exception is set, and a second read shows ChoiceChests[0] and AppliedWeeklyChoiceChests unchanged. The existing happy path should be reasserted too: one gray claim adds 50 and returns true, and a second call returns false with no further change.

@@ -3,7 +3,9 @@
  * an account's material calculator. SetClaim records or toggles a claim in a checklist state, and
  * Claims reads them back by account or farm ID. Reconcile then sums the active claims made after
  * the calculator's baseline and applies only the difference from what it applied last time.
- * Because of this, Reconcile can run repeatedly without counting the same chests twice.
+ * Because of this, Reconcile can run repeatedly without counting the same chests twice. When the
+ * stored chest arrays are malformed or a count would overflow, Reconcile throws an exception that
+ * names the account and quality, and it leaves the chest counts and applied amounts untouched.
  */
 using RokAccountNotes.Models;
 
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Quality is used as an index into five-slot chest arrays, so it must stay in the range 0 to
-    /// 4.
+    /// 4; Reconcile names the reward in its exception if it does not.
     /// </summary>
     public sealed record Reward(string Key, string Text, int Quality, int Count, int UniversalMinutes = 0);
     public static readonly Reward[] All =
@@ -61,9 +63,26 @@
     /// </summary>
     public static IEnumerable<WeeklyVipShopClaim> Claims(AppConfiguration config, string id)
         => (config.Accounts.FirstOrDefault(a => a.RokId.Trim() == id)?.RecurringChecklist ?? config.FarmRecurringChecklists.GetValueOrDefault(id))?.WeeklyVipShopClaims.Values ?? Enumerable.Empty<WeeklyVipShopClaim>();
+    private const int ChestSlots = 5;
+    private static string AccountLabel(AccountSettings account)
+        => string.IsNullOrWhiteSpace(account.RokId) ? "(no RokId)" : account.RokId.Trim();
+    private static void RequireChestSlots(IEnumerable<int>? slots, string name, AccountSettings account)
+    {
+        var count = slots?.Count() ?? 0;
+        if (count < ChestSlots)
+            throw new InvalidOperationException(
+                $"Material calculator of account {AccountLabel(account)} has {count} {name} slot(s) but needs {ChestSlots}, one per chest quality.");
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when the stored chest arrays are too short or a reward has
+    /// an invalid quality, and OverflowException naming the account and quality when a count no
+    /// longer fits in an int; in both cases the chest counts are left as they were.
+    /// </summary>
     public static bool Reconcile(AccountSettings account, DateTimeOffset now)
     {
         var calc = account.Materials.Calculator;
+        RequireChestSlots(calc.ChoiceChests, nameof(calc.ChoiceChests), account);
+        RequireChestSlots(calc.AppliedWeeklyChoiceChests, nameof(calc.AppliedWeeklyChoiceChests), account);
         // When there is no baseline, it is set to the last scan time or to one tick before the
         // earliest claim, so that the strict greater-than filter below still counts that claim.
         if (calc.RewardBaselineUtc is null && account.RecurringChecklist.WeeklyVipShopClaims.Count > 0)
@@ -71,20 +90,48 @@
                 calc,
                 calc.LastScanUtc ?? account.RecurringChecklist.WeeklyVipShopClaims.Values.Min(c => c.ClaimedAtUtc).AddTicks(-1));
         var since = calc.RewardBaselineUtc ?? calc.LastScanUtc ?? DateTimeOffset.MinValue;
-        var desired = new int[5];
+        var desired = new int[ChestSlots];
         // Only active claims in the window (since, now] count; checked arithmetic throws on
-        // overflow instead of wrapping.
+        // overflow instead of wrapping, and the exception names the account, quality and claim.
         foreach (var claim in account.RecurringChecklist.WeeklyVipShopClaims.Values.Where(c => c.Active && c.ClaimedAtUtc > since && c.ClaimedAtUtc <= now))
-            if (All.FirstOrDefault(r => r.Key == claim.Key) is { } reward) desired[reward.Quality] = checked(desired[reward.Quality] + reward.Count);
+        {
+            if (All.FirstOrDefault(r => r.Key == claim.Key) is not { } reward) continue;
+            if (reward.Quality is < 0 or >= ChestSlots)
+                throw new InvalidOperationException(
+                    $"VIP shop reward '{reward.Key}' has quality {reward.Quality}; it must be between 0 and {ChestSlots - 1}.");
+            try
+            {
+                desired[reward.Quality] = checked(desired[reward.Quality] + reward.Count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Weekly VIP shop chests of quality {reward.Quality} for account {AccountLabel(account)} overflow while adding claim '{claim.Key}' from {claim.ClaimedAtUtc:O}.", ex);
+            }
+        }
         var changed = false;
-        for (var quality = 0; quality < 5; quality++)
+        var updated = new int[ChestSlots];
+        for (var quality = 0; quality < ChestSlots; quality++)
         {
             // Example: if a gray claim was applied earlier (50) and has now been deactivated,
             // desired is 0, delta is -50, and the chests drop by 50, never below zero.
-            var delta = desired[quality] - calc.AppliedWeeklyChoiceChests[quality];
-            calc.ChoiceChests[quality] = Math.Max(0, checked(calc.ChoiceChests[quality] + delta));
+            int delta;
+            try
+            {
+                delta = checked(desired[quality] - calc.AppliedWeeklyChoiceChests[quality]);
+                updated[quality] = Math.Max(0, checked(calc.ChoiceChests[quality] + delta));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Choice chests of quality {quality} for account {AccountLabel(account)} overflow: stored {calc.ChoiceChests[quality]}, previously applied {calc.AppliedWeeklyChoiceChests[quality]}, now wanted {desired[quality]}.", ex);
+            }
             changed |= delta != 0;
         }
+        // Nothing is written until every quality has been computed, so an overflow above leaves the
+        // chest counts and the applied amounts exactly as they were.
+        for (var quality = 0; quality < ChestSlots; quality++)
+            calc.ChoiceChests[quality] = updated[quality];
         // Storing desired as the applied amount is what stops the next call from adding the same
         // chests again.
         calc.AppliedWeeklyChoiceChests = desired;
